The A/B test manager assumes the advertiser ID event fires only once. If it fires again, Leanplum is configured and started a second time, and another pair of Started and download handlers is attached. Queued OnInitialized and OnDownloadsFinished subscribers then run once per attached handler. They also run again on every later Started or variables-changed event, because the queues are never emptied. A start that reports failure can also leave later OnInitialized subscribers waiting forever.

Leanplum should start only once, and each subscriber to either event should be called exactly once.

The manager is a lazy singleton. Reading Instance creates it and subscribes initialize to DeviceUtilities.OnAdvertiserIDObtained. When that event fires, initialize sets the app version and device ID and picks the development or production keys. It works out the platform name, attaches on_downloads_finished to Leanplum.VariablesChangedAndNoDownloadsPending and an anonymous delegate to Leanplum.Started, and calls Leanplum.Start with the advertiser ID and the platform.

Nothing stops initialize from running more than once. The subscription to the advertiser ID event stays in place after the first call. If that event is raised again, for example because the advertiser ID is fetched again, the whole sequence repeats. Leanplum.Start is called a second time, and a second anonymous Started delegate and a second copy of on_downloads_finished are attached.

The effects stack. Take the advertiser ID event raised twice with "abc". Today two Started delegates are attached, so when Leanplum raises Started once, a queued OnInitialized handler H runs twice, once from each delegate. Each later Started raise runs it twice more, because m_on_initialized is never cleared; the existing comment even says so. The download side is the same. Every VariablesChangedAndNoDownloadsPending raise calls on_downloads_finished twice, and each call invokes the whole m_downloads_finished list.

Even with a single advertiser ID event, the queues are never emptied. A subscriber queued before downloads finish is called on every later variables-changed raise. A subscriber that arrives after downloads finish is called exactly once, at the moment it subscribes. The contract the add accessors promise is "you will be told once that this has happened". Only late subscribers get that contract today; early ones get repeat calls.

There is a smaller hole on the initialization side. The OnInitialized add accessor decides between running at once and queueing by asking Leanplum.HasStarted. The Started delegate runs the queue whatever the success flag says. If Started reports failure and HasStarted stays false, a handler that subscribes afterwards is queued and never called, because Started does not come again. The download side avoids this because it uses its own flag, s_downloads_finshed, set before the handlers run.

To fix the repeated start, I guard initialize with a static flag, s_initialize_called. The first call sets it and goes ahead; any later call returns at once. In the same first call I also unsubscribe initialize from OnAdvertiserIDObtained, so the hook does not linger. Unsubscribing a handler from inside the event that is invoking it is safe in C#, because the invocation list is an immutable snapshot. I keep the flag as well as the unsubscribe. The flag protects against any other path reaching initialize and makes the intent explicit. The comment in the Instance getter about the hook being added once gets updated to say it is removed again on the first run.

I considered moving the subscription so it only happens when Leanplum has not started, but that does not help. The singleton is created once anyway, and the problem is the event firing repeatedly, not the subscription being added repeatedly.

For the Started side, I replace the anonymous delegate with a named static method, on_started. It gives one place to hold the one-shot logic and mirrors on_downloads_finished. It first sets a new flag, s_start_finished. It then copies m_on_initialized into a local, sets the field to null and invokes the local copy.

Because the list is cleared, a handler is never run by a later Started raise. Because the flag is set before the call, a handler that subscribes from inside the callback runs at once instead of landing in an already-drained list. The OnInitialized add accessor checks Initialized == true || s_start_finished == true. A successful start behaves exactly as today, and after a failed start late subscribers still get called once. Whether HasStarted is already true inside the Started callback is probably true but still has to be checked, and with the local flag it no longer matters.

on_downloads_finished gets the same treatment. It keeps setting s_downloads_finshed first, then takes a snapshot of m_downloads_finished, clears it and invokes the snapshot. A later VariablesChangedAndNoDownloadsPending raise still reaches the method and still leaves the flag true, but finds an empty list and calls nobody. That is a visible change for any subscriber that relied on being called on every variable refresh. It is what the task asks for, though: early and late subscribers now see the same once-only behaviour.

The only subscription I know of elsewhere in the program is ABVariable adding an empty delegate just to make sure the manager exists. ABVariable then reads DownloadsFinished together with Leanplum.Variables, and that flag is unchanged. The public surface stays the same: OnInitialized, OnDownloadsFinished, Initialized and DownloadsFinished keep their names and types, and the tracking and variable-creation methods are untouched. Removing a handler after the list has been cleared is harmless, since subtracting from a null delegate just gives null.

Some comments become wrong and need rewriting. One says the delegate list is not cleared. The on_downloads_finished comment says only that the flag is set before the handlers run. The OnInitialized add comment should mention the new flag. The two new fields get their own summaries in the file's style.

A test should raise the advertiser ID event twice and check that Leanplum.Start is called once. It should raise Started once with a queued handler and confirm one call, then raise Started again and confirm no further call. It should do the same for VariablesChangedAndNoDownloadsPending with a queued download handler. After a Started raise with success false, subscribing to OnInitialized should run the handler immediately. A handler that subscribes to either event from inside that event's callback should run at once, exactly one time.

@@ -20,6 +20,19 @@
   /// </summary>
   static private bool s_downloads_finshed = false;
 
+  /// <summary>
+  /// Set true the first time initialize runs, so a repeated advertiser ID event cannot configure
+  /// and start Leanplum a second time or attach its handlers again.
+  /// </summary>
+  static private bool s_initialize_called = false;
+
+  /// <summary>
+  /// Set true by on_started once Leanplum has reported its start, whatever the success flag said,
+  /// so that later OnInitialized subscribers run at once rather than wait for a Started event
+  /// that will not come again.
+  /// </summary>
+  static private bool s_start_finished = false;
+
   private ABTestManager()
   {
   }
@@ -32,9 +45,9 @@
   {
     add
     {
-      // A handler added after Leanplum has started runs at once and is not stored, so it is never
-      // called by a later Started event.
-      if (Initialized == true)
+      // A handler added after Leanplum has started, or after the Started event has been handled,
+      // runs at once and is not stored, so it is never called by a later Started event.
+      if (Initialized == true || s_start_finished == true)
       {
         value();
         return;
@@ -81,8 +94,9 @@
       {
         s_instance = new ABTestManager();
         
-        // The hook is added only once, when the singleton is created; if the advertiser ID event
-        // never fires, nothing here starts Leanplum.
+        // The hook is added only once, when the singleton is created, and initialize removes it
+        // again the first time it runs; if the advertiser ID event never fires, nothing here starts
+        // Leanplum.
         DeviceUtilities.OnAdvertiserIDObtained += initialize;
       }
 
@@ -108,6 +122,17 @@
 
   static private void initialize(string advertiser_id)
   {
+    // The advertiser ID event may be raised more than once; only the first one starts Leanplum.
+    // Without this, every later event would call Start again and attach another pair of handlers,
+    // so queued subscribers would run once per attached handler.
+    if (s_initialize_called == true)
+    {
+      return;
+    }
+
+    s_initialize_called = true;
+    DeviceUtilities.OnAdvertiserIDObtained -= initialize;
+
     var version = AppInfo.Instance.Version;
     Leanplum.SetAppVersion(version.ToString());
 
@@ -144,15 +169,7 @@
 
     // Both handlers are attached before Start so that events raised while starting reach them.
     Leanplum.VariablesChangedAndNoDownloadsPending += on_downloads_finished;
-    // The queued OnInitialized handlers run whatever the success flag says, and the delegate list
-    // is not cleared afterwards.
-    Leanplum.Started += delegate(bool success)
-    {
-      if (Instance.m_on_initialized != null)
-      {
-        Instance.m_on_initialized();
-      }
-    };
+    Leanplum.Started += on_started;
 
     var parameters = new Dictionary<string, object>();
     parameters.Add("advertiser_id", advertiser_id);
@@ -160,14 +177,35 @@
     Leanplum.Start(parameters);
   }
 
+  static private void on_started(bool success)
+  {
+    // The queued OnInitialized handlers run whatever the success flag says. The flag is set and
+    // the list is cleared before they run, so each handler is called exactly once and a handler
+    // that subscribes during the callback runs at once instead of being queued.
+    s_start_finished = true;
+
+    var handlers = Instance.m_on_initialized;
+    Instance.m_on_initialized = null;
+
+    if (handlers != null)
+    {
+      handlers();
+    }
+  }
+
   static private void on_downloads_finished()
   {
-    // The flag is set before the handlers run, so a handler that subscribes to OnDownloadsFinished
-    // during the callback runs at once instead of being queued.
+    // The flag is set and the list is cleared before the handlers run, so a handler that
+    // subscribes to OnDownloadsFinished during the callback runs at once instead of being queued,
+    // and a later VariablesChangedAndNoDownloadsPending does not call queued handlers again;
+    // every subscriber is called exactly once, like one added after downloads finished.
     s_downloads_finshed = true;
 
-    if (Instance.m_downloads_finished != null)
-      Instance.m_downloads_finished();
+    var handlers = Instance.m_downloads_finished;
+    Instance.m_downloads_finished = null;
+
+    if (handlers != null)
+      handlers();
   }
 
   /// <summary>
